When the login page cannot sign someone in by itself on a first request, it opens blank. If the stored or linked credentials were tried and turned down, nothing on the page says so, and the user name has to be typed again although the page already has it. A link that supplies only a uid gets the same empty form. The form should open with the known user name filled in, show the usual invalid login message when an automatic attempt was rejected, and place the cursor in the field to fill next, also after a failed submit.

Two situations leave the user facing the form on a first request. Either a uid and pwd pair is taken from the cookies or the query string and does not lead to a redirect, or there is no complete pair and the else branch writes "not supplied" to the trace. In both, the code simply carries on to the part that decides about the check-code rows. Nothing there writes to txtUID or labError, so the two situations look identical in the browser.

The need comes from that silence. In the first situation the page holds a name in vUID, has tried it and has dropped the result. A user whose stored password is out of date sees an ordinary blank form and has no hint that an attempt took place. In the second, a uid may still be present without a pwd, or a stored name without a stored password, and that name is ignored too.

Take a request with empty cookies and ?uid=anna in the address. Today it goes to the else branch, traces "not supplied" and shows an empty name box. With the new lines the same branch also calls PrepareForm(null). GetInitialUID finds no tried name, takes "anna" from the query string, and the form opens with that name and the cursor in txtPWD. No error appears, because no sign-in was attempted.

Now take cookies holding anna and a password that is no longer accepted, with a link that also carries uid=ben and a pwd. The cookie pair is chosen first, so vUID is "anna". Today the rejection falls through to a blank form. Afterwards PrepareForm("anna") fills in anna, shows the InvalidLogin text and focuses the password box.

I considered offering ben in that last case, since the link names him. But the message on the page is about the pair that was just tried, and showing it beside a name that was never tried would mislead. So the tried name wins, then the uid from the query string, then the stored one. I also leave the choice of the cookie pair over the link as it is, because changing who gets signed in is a different matter from explaining why nobody was.

PrepareForm tells the two situations apart by whether its argument is null. That is safer than testing for an empty string, since an address such as ?uid=&pwd= can probably produce an attempt with an empty name. That attempt was made and turned down, so the message belongs there, while the name box falls back to whatever else is known. If nothing is known, the box stays empty and the cursor goes to txtUID instead of txtPWD.

The choice of message needs care. After a submit the page picks between InvalidLogin and InvalidLoginCheckCode depending on Global.CheckCodeLength. An automatic attempt never involves a typed check code, so mentioning one would send the user looking for a mistake that was not made. PrepareForm therefore always uses InvalidLogin, even when check codes are enabled, and OK_Click keeps its present choice between the two texts.

Both paths now write to labError, so I put the encoding and the assignment into ShowLoginError and let both use it. The alternative is to repeat the HtmlEncode call a third time in Page_Load, which works but makes it easy for the two paths to drift apart. The texts themselves come from the resources that the page already uses, so there is nothing new to translate and the wording a user sees after a failed submit does not change.

Focus is the other shared piece. After a failed submit the name box still holds what was typed, while a password box normally comes back empty, so the password is what has to be entered again. FocusNextField covers that case and the first request with one rule: the name if it is empty, otherwise the password. I do not clear the check code box after a failure, because whether a fresh code is issued each time is decided elsewhere, and clearing it might only make people type the same code twice. It still has to be checked that the page markup does not set a default focus of its own that someone relies on.

The preparation has to stay confined to first requests. Page_Load returns at once on a postback, so a submitted name is never overwritten by one from a cookie or the link, and I rely on that rather than adding a second test inside the helper. Successful automatic sign-ins are not affected, because their redirect ends the response before PrepareForm is reached. The rest of the program redirects to Login.aspx without any query string, and those visits simply gain the stored name when there is one.

The comments need to follow. The header describes what each path does on success but says nothing about how the form opens, so it gets a sentence on that. The remark on cookie precedence now also has a consequence for the name shown after a rejection, which is worth stating where the pair is picked. Page_Load and OK_Click each get a short summary, since the first one now has a visible result even when it signs nobody in.

Tests should pin down the cases where the outcomes differ. A uid alone gives a filled name, no message and focus on the password. A rejected pair gives the tried name and InvalidLogin, both with and without check codes. Rejected cookies together with a different linked uid show the cookie name. No name at all leaves the box empty with focus on it. A failed submit keeps the typed name, shows the same text as today and focuses the password, or the name box if it was submitted empty. An accepted automatic sign-in should still redirect without the form being shown.

@@ -4,6 +4,8 @@
  * with OK_Click. Each path builds a DVUser, lets the UAL check redirect when needed, and on
  * success sets the forms authentication cookie, stores the user in the session, saves the
  * credentials in cookies and redirects to GetToUrl. A logout query parameter logs out instead.
+ * When a first request signs nobody in, the form opens with the known user name filled in, and
+ * with the invalid login message if an automatic attempt was rejected.
  */
 using System;
 
@@ -58,7 +60,27 @@
             && !url.StartsWith("\\", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// User name the form opens with: the one just tried, else the uid in the query string, else
+    /// the one stored in the cookie. Empty when none of them is known.
+    /// </summary>
+    private String GetInitialUID(String triedUID)
+    {
+        if (!String.IsNullOrEmpty(triedUID))
+            return triedUID;
+
+        String vUID = DVQS.GetUid(Request.QueryString);
+        if (!String.IsNullOrEmpty(vUID))
+            return vUID;
+
+        return DWCookie.UID;
+    }
+
     #region Page events
+    /// <summary>
+    /// On a first request, tries the stored or linked credentials. When they sign nobody in, or
+    /// there are none, prepares the form for the user to complete.
+    /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack)
@@ -80,7 +102,7 @@
             String vPWD = String.Empty;
 
             // Cookie credentials take precedence when both the cookies and the query string supply
-            // a uid and pwd.
+            // a uid and pwd. If the chosen pair is rejected, its uid is the one the form shows.
             if (DWCookie.UID != String.Empty && DWCookie.PWD != String.Empty)
             {
                 vUID = DWCookie.UID;
@@ -116,9 +138,14 @@
 
                 return;
             }
-        }
-        else
+
+            PrepareForm(vUID);
+        }
+        else
+        {
             Trace.Write("UID", "not supplied");
+            PrepareForm(null);
+        }
 
         // Reached only when no automatic sign-in redirected. With a check-code length of zero,
         // both check-code rows are hidden from the form.
@@ -146,6 +173,41 @@
         base.InitializeCulture();
     }
 
+    /// <summary>
+    /// Fills in the form for a first request that signed nobody in. triedUID is the user name of
+    /// the rejected automatic attempt, or null when no attempt was made. The message never
+    /// mentions the check code, because an automatic attempt does not use one.
+    /// </summary>
+    private void PrepareForm(String triedUID)
+    {
+        txtUID.Text = GetInitialUID(triedUID);
+
+        if (triedUID != null)
+            ShowLoginError(Resources.Resources.InvalidLogin);
+
+        FocusNextField();
+    }
+
+    private void ShowLoginError(String message)
+    {
+        labError.Text = HttpUtility.HtmlEncode(message);
+    }
+
+    /// <summary>
+    /// Puts the cursor in the user name when it is empty, otherwise in the password.
+    /// </summary>
+    private void FocusNextField()
+    {
+        if (String.IsNullOrEmpty(txtUID.Text))
+            txtUID.Focus();
+        else
+            txtPWD.Focus();
+    }
+
+    /// <summary>
+    /// Signs in with the submitted form, or shows it again with a message and the cursor in the
+    /// field to fill next.
+    /// </summary>
     protected void OK_Click(Object sender, EventArgs e)
     {
         DVUser vDVUser = new DVUser(Global.UALTimeout, txtUID.Text, ZalviroUri.GetUserHostAddress(HttpContext.Current.Request), txtPWD.Text, HttpContext.Current.Session.SessionID, DWState.LeoCnxID, Global.DWAuthMode, Global.DataSourceForWebLogin);
@@ -177,13 +239,11 @@
 
         // Reached after any failure: bad credentials or a wrong check code. The message mentions
         // the check code only when check codes are enabled.
-        if (Global.CheckCodeLength==0)
-        {
-            labError.Text = HttpUtility.HtmlEncode(Resources.Resources.InvalidLogin);
-        }
-        else
-        {
-            labError.Text = HttpUtility.HtmlEncode(Resources.Resources.InvalidLoginCheckCode);
-        }
+        if (Global.CheckCodeLength == 0)
+            ShowLoginError(Resources.Resources.InvalidLogin);
+        else
+            ShowLoginError(Resources.Resources.InvalidLoginCheckCode);
+
+        FocusNextField();
     }
 }
